The sound switch only affects audio that starts after it is flipped. If a player turns sound off mid-fight, the looping fight track and any effects already playing keep going. If a fight starts while sound is off and the player turns it on, the track never comes back for that fight. There is also no way to stop an effect once it has started, so a looping effect plays forever and keeps its pooled source busy.

Flipping the switch should take effect right away, and callers need a way to stop a named effect or all effects.

Today the switch is read only at the start of each play call. `PlayFightBgm` returns early when `SoundIsOpen()` is false, and `PlaySound` does the same. Its own comment admits that a track already playing is not stopped. `ChangeSoundOpen` writes the PlayerPrefs key, re-reads it through `SoundIsOpen()` and returns the result. Nothing in it touches `fightBGMAudio` or the pooled sources in `audioSourceList`. The main panel toggles through this method and shows the result in its icons, so the icons and the speakers can disagree.

Take a concrete run. The "sound" key is missing, so sound counts as on, and the fight manager calls `PlayFightBgm`, which starts a looping clip. The player presses the toggle. The key has no value yet, so `ChangeSoundOpen` writes 1 and returns false. The panel now shows the "off" icon, but the fight track loops on, and so does any looping effect started through `PlaySound(name, true)`. Pressing the toggle again writes 0 and returns true, with no audible change either way.

The reverse case is worse. If the key already holds 1 when the fight begins, `PlayFightBgm` returns before it assigns the clip. When the player turns sound on, the method returns true and the fight stays silent, because nothing remembers that the track was requested. Only the next fight's `PlayFightBgm` brings it back.

The second gap is stopping effects. The comment in `PlaySound` says a looping effect keeps its source playing until it is stopped. No public method can stop it, though. `GetAudioSource` skips any source whose `isPlaying` is true, so every looping effect pins one source for the rest of the session. Each later call that finds every source busy adds a new child object. Even one-shot effects cannot be cut short.

The fix needs one new piece of state: whether the fight track is wanted right now. I add a private `fightBgmWanted` flag. `PlayFightBgm` sets it before the switch check, so the request is remembered even when sound is off. `StopFightBgm` clears it before stopping the source. The game manager calls `StopFightBgm` when time runs out, so turning sound on in a menu after a fight does not restart the track.

The lines that start the source move into a private helper, `StartFightBgmSource`. Those are the clip assignment, `LoadAudioData`, `loop = true` and `Play()`. `PlayFightBgm` still checks the switch and the clip before calling it, so the play path behaves as before. `ChangeSoundOpen` needs the same start sequence, and sharing the helper avoids two copies that could drift apart.

When `ChangeSoundOpen` finds that sound is now off, it stops `fightBGMAudio` and every pooled source, and it leaves `fightBgmWanted` alone. When sound is now on, it starts the track if the flag is set, `fightBgm` is not null, and the source is not already playing. The null check matters because a manager built by `Instance` has no clips assigned. The `isPlaying` check stops an extra toggle from restarting a track that is already running.

The return value is computed exactly as before, from the re-read key. The stored format of "sound" does not change, so the panel's icons and any saved preference behave as they do today.

I considered three other ways to stop the audio. Pausing the track with `Pause`/`UnPause` would resume it mid-bar. But if the fight began while muted, the clip was never assigned, so the "on" path would still need a full start, and I would have two resume paths instead of one. Stopping and restarting from the top is simpler and predictable.

Setting `mute` on the sources would leave muted sources counted as playing. `GetAudioSource` would keep skipping them and growing the pool while sound is off. That also clashes with `PlaySound`, which already refuses to start anything when sound is off. Muting through the audio listener would silence every sound in the game, not just the sources this manager owns.

For effects I add two public methods. `StopSound(clipName)` takes the same names as `PlaySound`. An unknown name is logged in the same style as `PlaySound`'s message and then ignored. It returns quietly when the clip for that name is null or when no source has been created yet.

Otherwise `StopSound` walks `audioSourceList` and stops every playing source whose `clip` is the clip for that name. Matching by clip reference means that two names given the same clip in the inspector are stopped together. I note that in a comment rather than tracking which name started which source. Tracking names would need a parallel list kept in step with a pool that never shrinks, and the inspector duplication case seems unlikely. `StopAllSounds` stops every pooled source and leaves the fight track alone, since that track has its own start and stop pair. `ChangeSoundOpen` uses `StopAllSounds` for the "off" case.

Neither method checks the switch. Stopping must work while sound is off, just as `StopFightBgm` does today. Stopped sources become idle and `GetAudioSource` reuses them. They keep their old `loop` setting until then, but `PlaySound` assigns `loop = isLoop` before each play, so nothing leaks into the next effect.

Every call that exists today keeps its meaning. The effect calls with and without the explicit `false`, `PlayFightBgm`, `StopFightBgm`, `SoundIsOpen` and the use of `ChangeSoundOpen`'s result all compile as before. With sound on, every play call sounds the same as before, and `StopFightBgm` stops the track as before. The new behaviour appears only when the switch is flipped while audio is playing, or while the track is wanted, or when someone calls the new stop methods.

I also update three comments that would otherwise mislead. `PlayFightBgm`'s comment claimed the switch is read only when starting. `StopFightBgm`'s comment now says the request is forgotten even while sound is off. `PlaySound`'s looping comment now names what stops a looping effect.

One edge case needs care: the player leaves a fight by some path that never calls `StopFightBgm`. Today the track would keep looping on the manager's persistent child object anyway. With the new code, muting stops it and unmuting restarts it, which matches what the track was doing before the mute. Another is toggling twice in one frame. The first call stops everything and the second restarts the track from the beginning, which is acceptable.

A test should check several things with a manager that has a looping clip assigned to `fightBgm` and the "sound" key deleted. First, after `PlayFightBgm` and one `ChangeSoundOpen`, the result is false and the fight source is not playing. Second, a second toggle returns true and the source plays again. Third, with the key set to 1, `PlayFightBgm` followed by a toggle starts the track. Fourth, after `StopFightBgm`, a toggle on leaves it silent. For effects, it should check that `PlaySound(name, true)` followed by `StopSound(name)` leaves no pooled source playing, and that `StopSound` with an unknown name only logs and does not throw.

@@ -59,6 +59,11 @@
     /// Created lazily by GetAudioSource and grown whenever every existing source is busy.
     /// </summary>
     private List<AudioSource> audioSourceList;
+    /// <summary>
+    /// True between PlayFightBgm and StopFightBgm, even while sound is off, so that turning sound
+    /// back on can start the fight track again.
+    /// </summary>
+    private bool fightBgmWanted;
 
     public AudioClip fightBgm;
 	public AudioClip fishProduce;
@@ -149,13 +154,23 @@
 
     public void PlayFightBgm()
     {
-        // The switch is read only when starting. A track already playing is not stopped here. A
-        // manager made by Instance has no clips.
+        // The request is remembered even when sound is off, so ChangeSoundOpen can start the track
+        // once sound is turned back on. A manager made by Instance has no clips.
+        fightBgmWanted = true;
         if (!SoundIsOpen() || fightBgm == null)
         {
             return;
         }
 
+        StartFightBgmSource();
+    }
+
+    /// <summary>
+    /// Starts the fight track from the beginning on its own source; callers check the switch and
+    /// the clip first.
+    /// </summary>
+    private void StartFightBgmSource()
+    {
         fightBGMAudio.clip = fightBgm;
         // Loads the clip's sample data before playback, in case the clip is not preloaded.
         fightBGMAudio.clip.LoadAudioData();
@@ -165,7 +180,9 @@
 
     public void StopFightBgm()
     {
-        // No switch check here, so the track can still be stopped after sound has been turned off.
+        // No switch check here, so the track can still be stopped, and forgotten, while sound is
+        // turned off.
+        fightBgmWanted = false;
         fightBGMAudio.Stop();
     }
 
@@ -183,8 +200,9 @@
             // A manager made by Instance has no clips to play.
             if (audioClipDict[clipName] == null)
                 return;
-            // A looping effect keeps its source playing until it is stopped, so GetAudioSource
-            // will not hand that source out again and the pool grows instead.
+            // A looping effect keeps its source playing until StopSound, StopAllSounds or turning
+            // sound off stops it; until then GetAudioSource will not hand that source out again
+            // and the pool grows instead.
             AudioSource tmpAudioSource = GetAudioSource();
             tmpAudioSource.clip = audioClipDict[clipName];
             tmpAudioSource.clip.LoadAudioData();
@@ -197,6 +215,53 @@
         }      
     }
 
+    /// <summary>
+    /// Stops every pooled source currently playing the clip registered under clipName, looping
+    /// or not. The fight track is left alone.
+    /// </summary>
+    public void StopSound(string clipName)
+    {
+        // Stopping needs no switch check, so an effect can be stopped while sound is off.
+        if (!audioClipDict.ContainsKey(clipName))
+        {
+            Debug.Log("SoundManager.StopSound clipName: " + clipName + " is not Contains");
+            return;
+        }
+
+        AudioClip tmpClip = audioClipDict[clipName];
+        if (tmpClip == null || audioSourceList == null)
+        {
+            return;
+        }
+
+        // Sources are matched by clip, so two names given the same clip in the inspector are
+        // stopped together.
+        for (int i = 0; i < audioSourceList.Count; i++)
+        {
+            AudioSource audioSource = audioSourceList[i];
+            if (audioSource.isPlaying && audioSource.clip == tmpClip)
+            {
+                audioSource.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every pooled effect source. The fight track is left alone.
+    /// </summary>
+    public void StopAllSounds()
+    {
+        if (audioSourceList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < audioSourceList.Count; i++)
+        {
+            audioSourceList[i].Stop();
+        }
+    }
+
     public bool SoundIsOpen()
     {
         bool tmpIsOpen = true;
@@ -233,6 +298,21 @@
         }
         // Re-read from PlayerPrefs, so the result is true when sound is now on.
         bool tmpIsOpen = SoundIsOpen();
+
+        // Apply the new state to what is already playing instead of waiting for the next play call.
+        if (!tmpIsOpen)
+        {
+            // Stop rather than pause, so no source stays busy while sound is off; fightBgmWanted is
+            // kept, so the track can start again later.
+            fightBGMAudio.Stop();
+            StopAllSounds();
+        }
+        else if (fightBgmWanted && fightBgm != null && !fightBGMAudio.isPlaying)
+        {
+            // The fight track starts from the beginning, since it was stopped rather than paused.
+            StartFightBgmSource();
+        }
+
         return tmpIsOpen;
 
     }
